The download wrapper does nothing at all. The constructor throws away the URL, target path and timeout it is given. Handlers attached to `DownloadProgressChanged` and `DownloadFileCompleted` are silently dropped. `DownloadFile` always returns null without downloading anything, and `CancelDownloading` ignores the client it is handed.

Calling `DownloadFile` should fetch the URL into the given path and block until the transfer finishes, fails, is cancelled or the timeout runs out. It should return the path only on success. Subscribers should receive progress and completion notifications while this happens.

Right now every member of `DownloadWrapper` is an empty shell. The constructor takes `downloadUrl`, `downloadFilePath` and `downloadingTimeout` and assigns none of them, so those fields stay null and zero. The `add` and `remove` accessors of both events have empty bodies. With explicit accessors the compiler makes no backing field, so any handler a caller attaches is discarded on the spot. `DownloadFile` returns null, and its own comment says so. `CancelDownloading` and the two private `WebClient` callbacks do nothing. The class already has everything it needs to work: a `ManualResetEvent` for blocking, fields for both delegates, and callbacks whose signatures match `WebClient`'s events. None of it is connected.

Take a wrapper built with a target path of "update.zip" and a timeout of 30000. Today `DownloadFile()` returns null immediately, no file is written and no event is raised. After the fix, the same call starts an asynchronous download, waits up to 30000 on the reset event, and returns "update.zip" once the completion callback reports neither an error nor a cancellation. If the server answers with an error, the completion callback sees `e.Error` set and `DownloadFile` returns null. Subscribers to `DownloadFileCompleted` still receive the args so they can inspect the error.

The shape of the fix follows from the fields the class already declares. The constructor stores its three arguments. The event accessors combine and remove `value` on `downloadProgressChanged` and `downloadFileCompleted`. The comments above the accessors stay correct because the bodies now do store the handler. `DownloadFile` creates a `WebClient`, hooks `WebClientProgressChanged` and `WebClientDownloadFileCompleted` to it, starts `DownloadFileAsync`, and waits on `manualResetEvent` with `downloadingTimeout`. The existing `ManualResetEvent` makes it clear that a blocking call over an asynchronous transfer was intended, so I keep that design. I do not switch to the synchronous `WebClient.DownloadFile`. That call would give no progress events and no way to apply the timeout, and the class exposes both.

`DownloadFile` has to learn whether the completed transfer actually succeeded. The reset event only says that something finished. I add one private boolean that the completion callback sets from `!e.Cancelled && e.Error == null` before it signals the event. The waiting thread wakes only after `Set`, and a wait handle acts as a memory barrier, so the flag is reliably visible to it. I considered capturing a local in a lambda inside `DownloadFile` instead. That would bypass the existing private callback and split the completion logic across two places, so I keep it in the callback.

The timeout branch matters most. If `WaitOne` returns false, `DownloadFile` passes the client to `CancelDownloading` and returns null. `CancelDownloading` now calls `CancelAsync` when the client is non-null and still busy. Checking `IsBusy` avoids a pointless cancel when the transfer finished just as the wait expired. With a timeout of 0, `WaitOne` returns false at once, the download is cancelled and the result is null. That is the honest outcome for a caller who allows no time. `Timeout.Infinite` (-1) waits for as long as the transfer takes. Any other negative value makes `WaitOne` throw `ArgumentOutOfRangeException`, which seems better than a silent default.

Reuse of one instance also needs care. The reset event is created unsignalled and only ever set, so a second call would see it already signalled and return at once. I reset both the event and the success flag at the start of `DownloadFile`. A cancelled download still raises its completion event later with `Cancelled` set. The callback forwards that to subscribers and signals the event, which is correct: listeners learn the transfer was abandoned. The late signal is cleared by the next call's reset. The wrapper is probably not meant to run overlapping downloads on one instance, and I do not try to support that.

Both callbacks copy the delegate field into a local before the null check and then invoke the copy. This is the usual guard against a handler being removed between the check and the call. Progress is forwarded with the original `sender` and args, so subscribers see the same `WebClient` and the same percentages they would have seen by hooking it directly. In the completion callback, the external handler runs before `manualResetEvent.Set()`. When `DownloadFile` returns after a successful wait, any completion subscriber has therefore already run. Callers that read the file inside that handler will not race the return value.

One threading point still has to be checked against callers. `WebClient` raises its events on the `SynchronizationContext` captured when `DownloadFileAsync` starts. If `DownloadFile` is called from a UI thread, the completion post cannot run while that thread is blocked in `WaitOne`. The call would then always end at the timeout. Callers probably already use a worker thread for this, because the method is documented as returning a path rather than taking a callback. I keep the blocking contract and state it in the method's comment instead of changing the signature.

The `WebClient` is disposed by a `using` block once the wait ends. On the success path the transfer is complete by then. On the timeout path, cancellation has already been requested. Disposal does not stop an in-flight cancellation from raising its completion event. The URL goes through `System.Uri`, fully qualified, which avoids touching the using list. A malformed URL makes the `Uri` constructor throw before anything starts, which surfaces the mistake instead of hiding it behind a null.

A test should cover four cases. A served file should make `DownloadFile` return the configured path and raise both events. A failing URL should return null while `DownloadFileCompleted` reports an `Error`. A short timeout against a slow response should return null and raise a cancelled completion. Two successive calls on one instance should each wait properly, which pins down the reset at the start of the method.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private AsyncCompletedEventHandler downloadFileCompleted;
 
+		/// <summary>
+		/// Whether the last download completed without error or cancellation
+		/// </summary>
+		private bool downloadSucceeded;
+
 		#endregion
 
 		#region Constructors
@@ -53,6 +58,9 @@
 		/// <param name="downloadingTimeout">Downloading timeout</param>
 		public DownloadWrapper(string downloadUrl, string downloadFilePath, int downloadingTimeout)
 		{
+			this.downloadUrl = downloadUrl;
+			this.downloadFilePath = downloadFilePath;
+			this.downloadingTimeout = downloadingTimeout;
 		}
 
 		#endregion
@@ -68,10 +76,12 @@
 			// so a handler is kept only if this body stores it.
 			add
 			{
+				this.downloadProgressChanged += value;
 			}
 
 			remove
 			{
+				this.downloadProgressChanged -= value;
 			}
 		}
 
@@ -84,10 +94,12 @@
 			// so a handler is kept only if this body stores it.
 			add
 			{
+				this.downloadFileCompleted += value;
 			}
 
 			remove
 			{
+				this.downloadFileCompleted -= value;
 			}
 		}
 
@@ -101,9 +113,26 @@
 		/// <returns>Download file path</returns>
 		public string DownloadFile()
 		{
-			// Callers must handle a null return, because as written this method always returns
-			// null rather than a file path.
-			return null;
+			// Blocks until the download completes, fails, is cancelled or the timeout elapses.
+			// Returns the download file path on success and null otherwise.
+			this.downloadSucceeded = false;
+			this.manualResetEvent.Reset();
+
+			using (WebClient webClient = new WebClient())
+			{
+				webClient.DownloadProgressChanged += this.WebClientProgressChanged;
+				webClient.DownloadFileCompleted += this.WebClientDownloadFileCompleted;
+
+				webClient.DownloadFileAsync(new System.Uri(this.downloadUrl), this.downloadFilePath);
+
+				if (!this.manualResetEvent.WaitOne(this.downloadingTimeout))
+				{
+					this.CancelDownloading(webClient);
+					return null;
+				}
+			}
+
+			return this.downloadSucceeded ? this.downloadFilePath : null;
 		}
 
 		/// <summary>
@@ -112,6 +141,10 @@
 		/// <param name="webClient">WebClient object</param>
 		public void CancelDownloading(WebClient webClient)
 		{
+			if (webClient != null && webClient.IsBusy)
+			{
+				webClient.CancelAsync();
+			}
 		}
 
 		#endregion
@@ -125,6 +158,11 @@
 		/// <param name="e">DownloadProgressChangedEventArgs object</param>
 		private void WebClientProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			DownloadProgressChangedEventHandler handler = this.downloadProgressChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -134,6 +172,15 @@
 		/// <param name="e">AsyncCompletedEventArgs object</param>
 		private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			this.downloadSucceeded = !e.Cancelled && e.Error == null;
+
+			AsyncCompletedEventHandler handler = this.downloadFileCompleted;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+
+			this.manualResetEvent.Set();
 		}
 
 		#endregion
